The rule that ties each action on the subcontract material bill to its permission flag is written out more than once: once where a requested action is checked, and again where the flags are handed to the page. If someone changes the right behind, say, Delete in one place and forgets the other, the page will offer an action that the check refuses, or hide one it allows. We want that rule stated once, with the check and the page binding both following it. Today's answers, page keys and their order must stay as they are.

The class answers one question in two forms. Invoke takes a power item and says yes or no, and DataBind gives the page a set of named values so that it can decide what to offer. Both rest on the same LimitSetting flags, but each spells out the link for itself. Delete, for instance, is tied to LIMIT_SUBCONTRACTMATERIAL_BILL_DELETE in a case of the switch, and the same flag is named again next to the LimitSetting_DELETE key.

Six actions are in that position: Modify, Pass, Load, Delete, Print and Export. Two of them turn up in yet another spot. The modify flag is also what SaveDraft returns when the bill id is above zero, and the load flag is one of the arguments to IsVisit in the SeePage case. So the modify and load flags are each named three times, and nothing but care keeps those mentions in step.

The two forms agree at present, so there is no wrong answer to put right. The weakness is what happens at the next change. If Print came to need a different flag and only the switch were updated, the page would go on receiving the old value under LimitSetting_PRINT. The compiler has no objection to that, and it would only surface when the two flags differ for some user.

I want one private method, HasActionRight, that takes a power item and returns its flag. The six cases move into it as they stand, together with the default that returns true for any item without a flag. Invoke sends everything except SeePage and SaveDraft there, and DataBind asks it for the six values that belong to an action. The draft rule and the load argument of IsVisit ask it as well, so that Modify and Load have no second definition left.

The obvious alternative is for DataBind to call Invoke for each key. That fits badly: Invoke needs an ILimitData with page parameters, and DataBind only has a controller. It would also pull the Ini rule into the binding, because that rule runs before the power item is read, and the page would then get different values in that mode. A static table from power item to flag is another option, but a table of plain values would fix each flag when the class is first used. The flags probably depend on the current user, so they have to be read at each call. A switch does that and matches the style already here.

SeePage and SaveDraft stay in Invoke because neither is a plain lookup. SeePage passes several values to IsVisit and returns its result, and SaveDraft depends on the bill id. If either were handed to the new method it would fall through to the default and come back true, which would be the wrong answer to the question. Invoke handles both before it reaches its own default, so that never happens, and I will say so in the comment above the method so that nobody passes them in later.

Two examples show that the answers hold. Take Delete with the delete flag false: the present switch returns that flag, so the result is false; afterwards Invoke reaches its default, HasActionRight returns the same flag, and the result is still false. Take SaveDraft for bill 15 with the modify flag true: the id is above zero, so the present code returns the modify flag, true, and the new code gets the same true through HasActionRight. With id 0 the branch is skipped and the base bill flag is returned directly in both versions.

On the binding side, the base and view keys keep reading their flags directly, since no single power item stands for either of them. The other six keep their key names and their order. The flags are already returned from a method declared bool, so they are almost certainly plain bools and AddItems should receive the same type as before; a build will settle that. A power item that has no case, even a number outside the enum, still gets true, because the default goes along with the cases.

As for callers, the bill page carries an attribute that names this validator together with SeePage. The class name, its interfaces and the signature of Invoke therefore stay put, and the new method is private. The header comment should also say where the link between action and flag now lives, as that is the first thing a reader of this class will want to know.

A test should pin the agreement between the two forms. For each of the six actions, with its flag on and then off, Invoke outside the Ini mode should return what DataBind gives under the matching key. I would add SaveDraft with ids 0 and 15 while the base and modify flags differ, and one power item without a flag, which must still be allowed. How the flags can be set in a test, and how a value is read back from BinderLimitList, still has to be checked.

@@ -2,8 +2,9 @@
  * Decides whether the current user may perform an action on the subcontract material bill page.
  * Invoke reads the page parameters and the requested power item from the ILimitData and returns
  * the matching LimitSetting flag, or the result of the base class IsVisit check for SeePage.
- * DataBind hands the same flags to the page under fixed keys. The Ini check runs before the power
- * item is read, so it overrides every other rule.
+ * DataBind hands the same flags to the page under fixed keys. HasActionRight is the one place that
+ * ties an action to its flag, and both methods ask it. The Ini check runs before the power item is
+ * read, so it overrides every other rule in Invoke.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -40,7 +41,7 @@
 			
                     return IsVisit((int)billtype, pageParams.BillNumberId, webParentName,
                         LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL,
-                        LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL_LOAD,
+                        HasActionRight(SubcontractMaterialBillPagePowerItem.Load),
                         LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL_VIEW,
                         true);
                 case SubcontractMaterialBillPagePowerItem.SaveDraft:
@@ -48,9 +49,22 @@
                     // bill with id 0 needs only the base bill right.
                     if (getBillNumberID(data) > 0)
                     {
-                        return LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL_MODIFY;
+                        return HasActionRight(SubcontractMaterialBillPagePowerItem.Modify);
                     }
                     return LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL;
+                // Every other power item depends on nothing but its own flag, if it has one.
+                default:
+                    return HasActionRight(pi);
+            }
+        }
+
+        // Says which flag grants an action, for Invoke and DataBind alike. The flag is read at each
+        // call. SeePage and SaveDraft need more than one flag, so Invoke decides them itself and
+        // they must not be passed in here.
+        private static bool HasActionRight(SubcontractMaterialBillPagePowerItem pi)
+        {
+            switch (pi)
+            {
                 case SubcontractMaterialBillPagePowerItem.Modify:
                     return LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL_MODIFY;
                 case SubcontractMaterialBillPagePowerItem.Pass:
@@ -76,13 +90,13 @@
             // page binding; the Ini search flag is not among them.
             BinderLimitList root = new BinderLimitList();
             root.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL);
-            root.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL_PASS);
-            root.AddItems("LimitSetting_LOAD", LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL_LOAD);
-            root.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL_PRINT);
-            root.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL_EXPORT);
-            root.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL_MODIFY);
+            root.AddItems("LimitSetting_PASS", HasActionRight(SubcontractMaterialBillPagePowerItem.Pass));
+            root.AddItems("LimitSetting_LOAD", HasActionRight(SubcontractMaterialBillPagePowerItem.Load));
+            root.AddItems("LimitSetting_PRINT", HasActionRight(SubcontractMaterialBillPagePowerItem.Print));
+            root.AddItems("LimitSetting_EXPORT", HasActionRight(SubcontractMaterialBillPagePowerItem.Export));
+            root.AddItems("LimitSetting_MODIFY", HasActionRight(SubcontractMaterialBillPagePowerItem.Modify));
             root.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL_VIEW);
-            root.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SUBCONTRACTMATERIAL_BILL_DELETE);
+            root.AddItems("LimitSetting_DELETE", HasActionRight(SubcontractMaterialBillPagePowerItem.Delete));
             return root;
         }
     }
